In the options menu, resolution, graphics quality, shadow quality and full-screen changes do nothing until Apply is pressed. The screen gives no sign of this, so a player can pick a new resolution, see it listed, and leave with Back thinking it was set. The menu should warn, near the display options, whenever the chosen display settings differ from the ones in use.

Today the resolution handlers only move resolutionSelected through the list, and Draw prints that entry's size text. The graphics and shadow handlers change GameGlobals.settings. None of these changes reach Globals.screenWidth/screenHeight, Globals.graphicQuality or Globals.shadowQuality until Apply copies them over. The full-screen choice sits in fullScreenValue until Apply saves it. The screen draws exactly the same way whether the values are pending or already in use. Return discards pending values by reloading settings, so a player who changes the resolution and presses Escape loses it without any warning.

Apply already decides whether graphics quality, shadow quality or full screen changed. It compares Globals.graphicQuality, Globals.shadowQuality and settings.fullScreen with the edited values. I will give the class a public check that makes the same three comparisons and also compares the selected size text with Globals.screenWidth + "x" + Globals.screenHeight, the same string FindSelectedResolution builds. Draw calls this check and, when it returns true, draws a short notice under the Full Screen Mode label. The notice uses the same label positioning, offset and font, at a smaller scale and in a different colour. I am not changing Apply to reuse the check. Apply runs its comparison only after saveSettings, and I would rather not touch its order. Volume and scroll speed stay out of the check. They are not display settings, and the applied volume is held as a float fraction, which would make a clean comparison awkward.

Edge cases: the size lookup runs only when numOfResolutions is above zero, so an empty list cannot make the check throw. Draw still indexes the list itself, as it does today. If the current screen size is not in the list, FindSelectedResolution falls back to index 0, and the notice then shows as soon as the menu opens. That is correct, because Apply would switch to entry 0. The same goes for fullScreenValue starting at 0 while the saved setting is 1: Apply would save 0, so the warning tells the truth.

Example: at 1280x720 with "1280x720" selected and the graphics values equal, nothing extra is drawn, now or after the change. If the player presses the resolution plus button and the next entry is "1920x1080", the current code just shows "1920x1080". The new code also shows "Press Apply to use the new display settings". Pressing minus again brings back "1280x720", and the notice goes away. In the same way, raising graphicQuality from 1 to 2 while Globals.graphicQuality is 1 shows the notice.

A test should cover the check returning false right after construction when the screen size is in the list and full screen is 0. It should return true after ResolutionIncrease when the list has another entry, and after GraphicsIncrease below 2. It should return false again after each change is undone. No caller's behaviour changes beyond the extra text drawn.

@@ -286,6 +286,23 @@
         }
 
         /// <summary>
+        /// True when the selected resolution, graphics quality, shadow quality or full-screen
+        /// choice differs from what is currently in effect, so Draw can warn that Apply is needed.
+        /// </summary>
+        public bool HasPendingDisplayChanges()
+        {
+            string dims = Globals.screenWidth + "x" + Globals.screenHeight;
+            if (numOfResolutions > 0 && resolutions[resolutionSelected].Element("size").Value.ToString() != dims)
+            {
+                return true;
+            }
+
+            return Globals.graphicQuality != GameGlobals.settings.graphicQuality
+                || Globals.shadowQuality != GameGlobals.settings.shadowQuality
+                || fullScreenValue != GameGlobals.settings.fullScreen;
+        }
+
+        /// <summary>
         /// The INFO argument is ignored; the value of the selected radio ("0" or "1") is parsed
         /// with Globals.culture.
         /// </summary>
@@ -494,6 +511,13 @@
 
             Globals.spriteBatch.DrawString(menuFont, fulls, bkg.Pos - bkg.Dims / 2 + new Vector2(100 * GameGlobals.scaleX, 540 * GameGlobals.scaleY) + offset, Color.LightGray, 0, Vector2.Zero, 0.7f * GameGlobals.scale, SpriteEffects.None, 0);
 
+            // Warns when display settings are edited but not yet applied, since they only take
+            // effect after Apply and are discarded by Return.
+            if (HasPendingDisplayChanges())
+            {
+                Globals.spriteBatch.DrawString(menuFont, "Press Apply to use the new display settings", bkg.Pos - bkg.Dims / 2 + new Vector2(100 * GameGlobals.scaleX, 600 * GameGlobals.scaleY) + offset, Color.Orange, 0, Vector2.Zero, 0.5f * GameGlobals.scale, SpriteEffects.None, 0);
+            }
+
             decMusic.Draw(Vector2.Zero);
             incMusic.Draw(Vector2.Zero);
             decEffects.Draw(Vector2.Zero);
